Rewriting the quote author in a channel message body takes two separate calls on the message builder today. The caller parses the author id from the HTML, resolves it to a target user name, and only then asks for the replacement. Every caller has to repeat that sequence. Each one must also decide what to do when the body has no quote or the author cannot be resolved, and that is easy to get wrong. I'd like a single operation on the message builder that does the whole rewrite. It should return the body untouched whenever no replacement can be made.

The message builder interface handles quote authors with two unrelated members. `ParseQuoteAuthorId` takes an HTML body and returns an author id. `ReplaceQuoteAuthor` takes the body and a domain-replaced user name and returns the modified body. Nothing on the interface ties the two together. The message exporter does exactly this pairing. It parses the id from `channelMessage.Body.Content`, looks up a user for it, and writes the result of `ReplaceQuoteAuthor` back into the content. Any other code that needs the same rewrite has to repeat that sequence and its checks.

Each caller has to make three decisions. The first is whether the body is worth parsing at all. The second is what it means when parsing yields nothing. The third is what to do when the id has no known counterpart on the target side. The interface is silent on all of them. Its documentation only says that `ReplaceQuoteAuthor` returns the modified body. A caller who passes a null or empty user name gets whatever the implementation happens to do with it. The safe behaviour is to leave the body alone in all three cases. The contract should state that once rather than leave it to each caller's judgement.

The obvious alternative is to add a third member to `ITeamMessageBuilder`. That would force `TeamMessageBuilder`, and probably any test doubles, to implement it. A default interface method would avoid that, but it depends on a language version I would rather not assume for this project. The rewrite is also pure composition of the two existing members and needs no private state of the implementation. A static extension class in the same file and namespace fits that better. Every existing implementation gets the operation for free. Every current caller keeps compiling, and the interface surface that `TeamMessageBuilder` implements stays exactly as it is.

The lookup from author id to user name belongs to the caller. The exporter resolves it against its own user data, and other callers may use a different source. So the helper takes a `Func<string, string>` that maps an id to the domain-replaced user name. A null or empty result means the author is unknown. That requires a `using System;` at the top of the file, which it does not have yet. I keep the parameter name `domainReplacedUserName` inside the helper so it reads the same way as the existing `ReplaceQuoteAuthor` parameter.

The behaviour is a short chain of early returns. An empty or null body is returned as is, without calling `ParseQuoteAuthorId` on it. A parsed id that is null or empty also returns the body as is. A resolver result that is null or empty returns it too. Only when both the id and the name are present does the helper call `ReplaceQuoteAuthor` and return its result. Null builder and null resolver arguments throw `ArgumentNullException` with the parameter name. Both are programming mistakes, not data conditions.

Take a body whose quote markup carries the author id "abc", with a resolver that maps "abc" to "jdoe@target". Today the caller makes two calls and gets back whatever `ReplaceQuoteAuthor` produces for "jdoe@target". The new helper makes the same two calls in the same order and returns the same string. Now take the same body with a resolver that returns null for "abc". Today a careless caller might still pass null to `ReplaceQuoteAuthor`. With the helper, the original body comes back unchanged and `ReplaceQuoteAuthor` is never called. A body with no quote at all comes back unchanged either way, as long as parsing yields an empty id for it. That is probably the case, but it is worth confirming against the implementation.

The interface documentation should point readers to the combined operation so they do not keep hand-rolling it. I add a remarks block to `ParseQuoteAuthorId` and to `ReplaceQuoteAuthor` that names the helper. The existing summaries, parameter descriptions and return description stay as they are. The helper does not change what either member does, so none of that text becomes false. The exporter is left alone for now. Moving it onto the helper is a separate step and keeps this change confined to one file.

A test should use a stub builder that records its calls. It should assert four cases. An empty body triggers no calls at all. An empty parsed id triggers only the parse call. An unresolved id triggers the parse call but not the replace call, and the original body comes back. A resolved id passes the resolver's exact output to `ReplaceQuoteAuthor` and returns its result. A fifth case should check that a null resolver throws before the builder is touched.

The class is public and static and sits next to the interface in `mireza.Migration.SharePoint.O365Group.Interfaces`. Any file that already imports that namespace to reach `ITeamMessageBuilder` sees the extension without further changes.

@@ -3,6 +3,7 @@
 using mireza.Migration.Core.OneDriveSharePoint;
 using mireza.Migration.SharePoint.Common.Models;
 using mireza.Migration.SharePoint.Common.Models.ChannelMessage;
+using System;
 using System.Collections.Generic;
 
 namespace mireza.Migration.SharePoint.O365Group.Interfaces
@@ -24,6 +25,11 @@
         /// Parses the quote author id from HTML body.
         /// </summary>
         /// <param name="htmlBody">The HTML body.</param>
+        /// <remarks>
+        /// Callers that only want to rewrite the quote author can use
+        /// <see cref="TeamMessageBuilderExtensions.RewriteQuoteAuthor"/>, which combines this
+        /// call with <see cref="ReplaceQuoteAuthor"/>.
+        /// </remarks>
         string ParseQuoteAuthorId(string htmlBody);
 
         /// <summary>
@@ -32,6 +38,10 @@
         /// <param name="htmlBody">The HTML body.</param>
         /// <param name="domainReplacedUserName">Domain replaced User Name.</param>
         /// <returns>The HTML body (modified) from paramter 'htmlbody'</returns>
+        /// <remarks>
+        /// <see cref="TeamMessageBuilderExtensions.RewriteQuoteAuthor"/> only calls this when a
+        /// quote author id was parsed and resolved to a non-empty user name.
+        /// </remarks>
         string ReplaceQuoteAuthor(string htmlBody, string domainReplacedUserName);
 
         /// <summary>
@@ -71,4 +81,52 @@
         /// </summary>
         PrivateChatRehydrationMessageIdentifier ParsePrivateChatRehydrationMessageIdentifier(string messageBody);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ITeamMessageBuilder"/>.
+    /// </summary>
+    public static class TeamMessageBuilderExtensions
+    {
+        /// <summary>
+        /// Parses the quote author id from the HTML body and, when one is found and the resolver
+        /// returns a user name for it, replaces the quote author with that name.
+        /// </summary>
+        /// <param name="builder">The message builder.</param>
+        /// <param name="htmlBody">The HTML body.</param>
+        /// <param name="resolveUserName">Maps a quote author id to the domain replaced user name,
+        /// or returns null or empty when the author is unknown.</param>
+        /// <returns>The modified HTML body, or <paramref name="htmlBody"/> unchanged when there is
+        /// no quote author or it cannot be resolved.</returns>
+        public static string RewriteQuoteAuthor(this ITeamMessageBuilder builder, string htmlBody, Func<string, string> resolveUserName)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            if (resolveUserName == null)
+            {
+                throw new ArgumentNullException(nameof(resolveUserName));
+            }
+
+            if (string.IsNullOrEmpty(htmlBody))
+            {
+                return htmlBody;
+            }
+
+            string quoteAuthorId = builder.ParseQuoteAuthorId(htmlBody);
+            if (string.IsNullOrEmpty(quoteAuthorId))
+            {
+                return htmlBody;
+            }
+
+            string domainReplacedUserName = resolveUserName(quoteAuthorId);
+            if (string.IsNullOrEmpty(domainReplacedUserName))
+            {
+                return htmlBody;
+            }
+
+            return builder.ReplaceQuoteAuthor(htmlBody, domainReplacedUserName);
+        }
+    }
 }
